When a click or press names a button that is not in reach, the player only hears "no visible button X" or "no visible on-screen button X". Nothing in the program tells them which names would work. The names are also not obvious from the printed screen, and some buttons come and go as their parent is shown or hidden.

The program should be able to list the buttons that can be clicked right now, and show which of them press also accepts. A refused click or press should also say which names were in reach. Typed sessions and scripted runs should not fail on guessed names.

Today Run knows two ways to reach a button. Both go through Visible(name), which asks for every Button on an active object and takes the first whose name matches. When nothing matches, click answers "no visible button " plus the word, and press answers "no visible on-screen button " plus the word. The search has already collected every candidate by that point, but the answer throws them away. The user has to guess the names from the screen text or from reading Scene. That is worse for press, because only buttons that carry PointerEvents qualify, and those drop out of reach while their parent is hidden.

I want two things from one piece of machinery. The first is a command that prints the buttons in reach. The second is refusals that end with the names that would have worked. Both need the whole list of visible buttons, not just the first match. So I split the lookup in two. A parameterless Visible() returns the FindObjectsOfType array, and Visible(name) keeps its signature and behaviour and becomes a FirstOrDefault over that array. The comment about active objects belongs to the search, so it moves to the new overload. The comment about the first one made winning stays with the name lookup. Callers of Visible(name) in this file see no difference.

The new command is "buttons", taken only when it is the sole word. It must not run a frame, because a listing should not move the game on. That clashes with how Main treats Run's result today: null means the line ran and the screen gets printed. Any string means a refusal, which is printed in place of the screen. The cleanest fit is to widen that contract rather than add an out parameter or a second return channel. A string becomes "text to print instead of the screen". That covers a refusal and the listing alike, and in both cases no frame ran. I rename the local in Main from refused to reply, and I rewrite the summary on Run and the comment above the call to say so. The quit check and the loop stay as they are.

The listing prints one name per line in the order the search returns them. Buttons that carry PointerEvents get the suffix " (on-screen)", so one command answers both click and press. I deliberately keep duplicates in this list. If two buttons share a name, seeing it twice explains why clicking it reaches only the first one. An empty result returns "no visible buttons" rather than an empty string. An empty string would still count as non-null, and Main would print a blank line, which looks like a glitch.

For the refusals I add a small helper, InReach(bool onScreen). It filters to buttons with PointerEvents when onScreen is true, takes their names, drops repeats and appends " (in reach: A, B)". When nothing qualifies it appends " (none in reach)". Here I use Distinct, because the refusal is a hint and repeating a name adds nothing. Click calls it with false, and press calls it with true. For press this matters: a button that exists but has no PointerEvents is refused, and the hint then lists only the ones that would actually work.

Take a case where the visible buttons are Play and Left, and only Left carries PointerEvents. Under the present lines, "click Ply" prints "no visible button Ply" and "press Play 1" prints "no visible on-screen button Play". Under the new lines they print "no visible button Ply (in reach: Play, Left)" and "no visible on-screen button Play (in reach: Left)". Typing "buttons" prints "Play" and then "Left (on-screen)" with no screen after it. Today the same line is refused with the usage text.

The usage text in the final refusal gains "buttons" at its front, so the catch-all stays an honest list of what Run accepts. "buttons 2" has two words and fails the length check. It then falls through to that usage refusal, just as "click" with no name does today. A blank line still gives no words, so command is the empty string and it is still refused. The timed parse at the top of Run is untouched. Since "buttons" needs exactly one word, timed is false for it anyway and plays no part.

The messages a caller sees do change. Both "no visible ..." refusals now carry a parenthesised tail, the usage line names one more command, and "buttons" stops being a refusal. These are the changes the task asks for. Anything that compares those refusals exactly, such as a script checker, will need updating, and the task has to say so. Hold, wait and successful click and press lines behave exactly as before, because the only new code on their paths is the split lookup, which finds the same button as before.

I call GetComponent<PointerEvents>() just as press already does, and compare against null the same way. The only LINQ I add is Select, Where, Distinct and ToArray. System.Linq is already imported, and Environment.NewLine needs only System, which is also imported. I considered having the command print directly to Console from Run. That would split output between Run and Main, so returning the text keeps all printing in Main.

A test should pin several things. "buttons" prints the names in the order the search finds them, marks PointerEvents buttons with " (on-screen)", and prints no screen afterwards. A refused click lists every visible name once. A refused press lists only PointerEvents buttons. When the pointer buttons' parent is hidden, a press refusal ends with " (none in reach)". A line such as "buttons now" still gets the usage refusal, and that refusal now includes "buttons".

@@ -23,10 +23,11 @@
         // Application.Quit. A closed input stream also ends the loop.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
             // Empty words are dropped, so extra spaces change nothing. A blank line gives no
-            // words, and Run refuses it.
-            string refused = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            if (refused != null) {
-                Console.WriteLine(refused);
+            // words, and Run refuses it. Whatever Run replies (a refusal or a listing of buttons)
+            // is printed instead of the screen, since no frame ran.
+            string reply = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (reply != null) {
+                Console.WriteLine(reply);
             }
             else if (!Application.quitRequested) {
                 PrintScreen();
@@ -35,7 +36,9 @@
     }
 
     /// <summary>
-    /// Runs one line; returns why it cannot, or null once it ran.
+    /// Runs one line; returns text to print in place of the screen, or null once it ran. The text
+    /// is either why the line cannot run or, for "buttons", the list of buttons in reach; neither
+    /// runs a frame.
     /// </summary>
     private static string Run(string[] words)
     {
@@ -45,10 +48,20 @@
         // timed, but "wait -1" falls through to the refusal.
         bool timed = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
         string command = words.Length > 0 ? words[0] : "";
+        if (command == "buttons" && words.Length == 1) {
+            // One name per line, in the order Visible finds them, repeats included so a shadowed
+            // name shows up twice. Buttons that press also accepts are marked, so the list answers
+            // both click and press.
+            string[] lines = Visible()
+                .Select(b => b.GetComponent<PointerEvents>() != null ? b.name + " (on-screen)" : b.name)
+                .ToArray();
+            return lines.Length == 0 ? "no visible buttons" : string.Join(Environment.NewLine, lines);
+        }
         if (command == "click" && words.Length == 2) {
             Button button = Visible(words[1]);
             if (button == null) {
-                return "no visible button " + words[1];
+                // The refusal names what is in reach, so a typo can be fixed without guessing.
+                return "no visible button " + words[1] + InReach(false);
             }
             button.onClick.Invoke();
             Engine.Frame(1f / 60);
@@ -84,22 +97,41 @@
             // missing button becomes null through ?. and gets the refusal.
             PointerEvents events = Visible(words[1])?.GetComponent<PointerEvents>();
             if (events == null) {
-                return "no visible on-screen button " + words[1];
+                return "no visible on-screen button " + words[1] + InReach(true);
             }
             events.down();
             Engine.Run(seconds);
             events.up();
             return null;
         }
-        return "cannot run: " + string.Join(' ', words) + " (click NAME, hold KEY... SECONDS, press NAME SECONDS, wait SECONDS)";
+        return "cannot run: " + string.Join(' ', words) + " (buttons, click NAME, hold KEY... SECONDS, press NAME SECONDS, wait SECONDS)";
     }
 
     private static Button Visible(string name)
     {
+        // With two buttons of the same name, the first one made wins.
+        return Visible().FirstOrDefault(b => b.name == name);
+    }
+
+    private static Button[] Visible()
+    {
         // Only buttons on objects active in the hierarchy are found, so the pointer buttons stay
-        // out of reach while their Buttons parent is hidden. With two buttons of the same name,
-        // the first one made wins.
-        return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        // out of reach while their Buttons parent is hidden.
+        return UnityEngine.Object.FindObjectsOfType<Button>();
+    }
+
+    /// <summary>
+    /// Ends a refusal with the names a command could have used: every visible button, or with
+    /// onScreen only those carrying PointerEvents. Each name appears once.
+    /// </summary>
+    private static string InReach(bool onScreen)
+    {
+        string[] names = Visible()
+            .Where(b => !onScreen || b.GetComponent<PointerEvents>() != null)
+            .Select(b => b.name)
+            .Distinct()
+            .ToArray();
+        return names.Length == 0 ? " (none in reach)" : " (in reach: " + string.Join(", ", names) + ")";
     }
 
     private static void PrintScreen()
